Door-sign covers built from the device-stand templates always show the stand facing one way, because the side profile is used exactly as the model lays it out. A sign meant to be read from the other side, or paired with an opposite one, has no matching cover. Let a caller ask for the same cover flipped left to right. The flipped cover should have the same box position and size, with the plate, base and reference line all turned together and the contour winding unchanged. Callers that ask for nothing special must keep getting today's cover.

Today the only way in is `Get(string templateId)`, which hands the id to `Create` and remembers the result in a dictionary keyed by that id. Nothing in that path expresses a direction. `Create` merges the outline and the base contours into `external`, passes `baseHole` as its own set, and sets `ReferenceLine` to the support footprint `rest`. Whatever way the profile happens to face in model coordinates is the way the cover faces.

A caller could try to flip the finished cover itself, but it would have to turn three things consistently: the external contours, the base set and the reference line. It would also have to know which axis to use. All of that is at hand inside `Create`, right after `body` is computed, so this is the natural place for the option. Doing it there also means the contours are always merged in their ordinary position, and the mirrored cover is a reflection of that merged result, with no merge of mirrored profiles that might come out slightly different.

The axis matters. If I reflect about X = 0, the box moves and `body.Left` has to be recomputed. If I reflect about the middle of the box, a point at the left edge lands on the right edge and the other way round, so the same `Left`, `Bottom`, `Width` and `Height` describe both covers. The formula is simply the sum of the two edges minus X, and that sum is twice `Left` plus `Width`. The footprint is one of the inputs to the bounds, so it stays within the box along with the contours, apart from float rounding in the last digits.

Take a box with `Left` 0 and `Width` 10, and a contour (1,0), (4,0), (4,5), (1,5). Under the present lines it goes into the cover as it stands, and there is no request that gives anything else. With the mirrored request the edge sum is 10, the points reflect to (9,0), (6,0), (6,5), (9,5), and after reversal the contour reads (9,5), (6,5), (6,0), (9,0). For a box with `Left` -2 and `Width` 10 the sum is 6, so the edge at -2 goes to 8 and the edge at 8 goes to -2, which are the same two edges again.

The reversal is there because a reflection turns a counter-clockwise contour into a clockwise one. Code that fills or extrudes these contours probably cares about winding, particularly where an outline has inner loops, so each contour gets its points back in the opposite order and keeps its original sense. The reference line is different: its points are support corners in a fixed sequence, starting from the (0,0) corner. I keep that sequence, so the first point is still the same physical corner, only on the other side of the box.

One detail is easy to lose. The base contours appear both in the external set and in the separate base set, and at present they are the very same arrays in both. If I flipped the two sets independently, the coordinates would match but the arrays would be distinct. I would rather flip the plate contours and base contours first and then compose the external set from them, so that sharing holds for the mirrored cover as well as for the ordinary one.

For the entry point I prefer an overload to an optional parameter on the existing method. With an optional parameter, a place that passes `Get` as a delegate taking one string would stop compiling. The one-argument form simply forwards with the flip off. For caching I considered a key combining the id and the direction, but a null id is currently rejected by the dictionary itself, and a tuple holding a null would get past that check and fail later with another exception. A second dictionary with the same ordinal comparer keeps that behaviour, and an id that yields null is still remembered as null for each direction.

The value type of both dictionaries becomes nullable, since `Create` does return null and that null is stored. This is an annotation only. When no flip is asked for, the contours and `rest` go through unaltered, in the same order, with the same box.

A test should pin that the one-argument call and an unflipped request return the same instance, and that the mirrored cover has an identical box. It should check that each mirrored contour has the same signed area as its counterpart, within a small tolerance, and that the first reference point reflects the first one of the ordinary cover. A stand with a separate base is worth including, to confirm that the base set still matches the tail of the external set, and an unknown id should give null in both directions.

@@ -2,7 +2,8 @@
  * Builds and caches a flat door-sign cover for built-in device-stand templates. Part side profiles
  * are merged into one outline, or into separate "plate" and "base" sets when the stand has several
  * members. The cover's box bounds these contours together with a four-point support footprint,
- * which also becomes its reference line.
+ * which also becomes its reference line. On request the cover is mirrored left to right inside
+ * the same box.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -21,12 +22,26 @@
     /// Keys compare ordinally, and null results are cached too, so an id that fails once keeps
     /// returning null.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, DoorSignCover> Cache =
+    private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache =
         new(StringComparer.Ordinal);
 
-    public static DoorSignCover? Get(string templateId) => Cache.GetOrAdd(templateId, Create);
+    /// <summary>
+    /// Mirrored covers, kept by the same rules as <see cref="Cache"/>.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, DoorSignCover?> MirroredCache =
+        new(StringComparer.Ordinal);
 
-    private static DoorSignCover? Create(string templateId)
+    public static DoorSignCover? Get(string templateId) => Get(templateId, mirrored: false);
+
+    /// <summary>
+    /// Returns the cover as modelled, or flipped left to right when <paramref name="mirrored"/>
+    /// is set. Both facings have the same box.
+    /// </summary>
+    public static DoorSignCover? Get(string templateId, bool mirrored) => mirrored
+        ? MirroredCache.GetOrAdd(templateId, static id => Create(id, mirrored: true))
+        : Cache.GetOrAdd(templateId, static id => Create(id, mirrored: false));
+
+    private static DoorSignCover? Create(string templateId, bool mirrored)
     {
         // Ids without the device-stand prefix, or without a start preset, return null before any
         // evaluation.
@@ -68,12 +83,31 @@
         // опорный габарит подставки
         var rest = new[] { Sup(0, 0), Sup(L, 0), Sup(L, D), Sup(0, D) };
         var body = NameplatePlanarGeometry.Bounds([.. outline, .. baseHole, rest]);
+        Vector2[][] plateSet = [.. outline];
+        Vector2[][] baseSet = [.. baseHole];
+        if (mirrored)
+        {
+            // The flip is about the middle of the box, so the box is the same for both facings.
+            var edgeSum = (float)(2 * body.Left + body.Width);
+            plateSet = FlipContours(plateSet, edgeSum);
+            baseSet = FlipContours(baseSet, edgeSum);
+            // The footprint keeps its corner order and still starts at support corner (0,0).
+            rest = Flip(rest, edgeSum);
+        }
         // Base contours appear both among the external contours and in the separate base set.
-        Vector2[][] external = [.. outline, .. baseHole];
-        return new DoorSignCover(external, baseHole, null,
+        Vector2[][] external = [.. plateSet, .. baseSet];
+        return new DoorSignCover(external, baseSet, null,
             body.Left, body.Bottom, body.Width, body.Height)
         {
             ReferenceLine = rest
         };
     }
+
+    // Reflects X within a box; edgeSum is the sum of the box's left and right edges.
+    private static Vector2[] Flip(Vector2[] points, float edgeSum) =>
+        points.Select(p => new Vector2(edgeSum - p.X, p.Y)).ToArray();
+
+    // A reflection reverses the winding, so the points are put in reverse order to restore it.
+    private static Vector2[][] FlipContours(Vector2[][] contours, float edgeSum) =>
+        contours.Select(c => Enumerable.Reverse(Flip(c, edgeSum)).ToArray()).ToArray();
 }
